The share-account ledger lookup (商家台账查询) and GetDetailDispatchBillList ignore the date filter unless both a start and an end date are supplied. A caller who gives only a start date, or only an end date, silently gets rows from every date, and the total is just as unfiltered.

Let either date work alone: a start date with no end means from that day on, and an end date with no start means up to that date, inclusive. Supplying both dates, or neither, must give the same rows as today. The dispatch lookup should still match on either the bill date or the dispatch date.

Both date filters sit behind a condition that demands two non-empty values. In the share-account lookup the test is on BeginDate and EndDate, and in GetDetailDispatchBillList it is on dispatchDate_begin and dispatchDate_end. When one of the pair is empty, the whole block is skipped and nothing about dates reaches whereStr. The comments beside the code say as much, so this is the behaviour as written rather than a slip in one branch.

The trouble is that the skip is silent. Someone who asks for everything since a given day gets everything there is, and the result looks like a valid answer. Because the same whereStr fragment feeds the count and the page, the total is wrong in the same way, so the two agree with each other and nothing hints that the date was dropped.

Take the share-account lookup with BeginDate "2024-03-01" and EndDate "". Under the present lines the condition is false and no date text is appended. Under the new lines the fragment gains " AND FK.Date >= '2024-03-01' ", so only rows from that day on remain. With both "2024-03-01" and "2024-03-31" the text is " AND FK.Date >= '2024-03-01' AND FK.Date <= '2024-03-31' ", which is character for character what is produced now.

The dispatch lookup is the more delicate one, since a row may qualify through D.Date or through D.DispatchDate. The tempting route is to append a start clause when there is a start and an end clause when there is an end, each with its own OR across the two columns. For a single bound that works, but for a closed range it changes the answer. A bill dated 10 February and dispatched on 5 April would pass a March start through its dispatch date and a March end through its bill date, although neither date lies in March.

So the bounds have to be paired per column first, and the two column conditions joined by OR afterwards. With both dates given, each side becomes a greater-or-equal and a less-or-equal on one column, which is what BETWEEN means in SQL Server, including its inclusive ends. The text differs from the present BETWEEN form but selects the same rows. The February and April bill stays out of a March range, as it does now.

With only dispatchDate_end set to "2024-03-31", the present lines again add nothing. The new lines add " AND ((D.Date <= '2024-03-31') OR (D.DispatchDate <= '2024-03-31')) ". The inner parentheses are not strictly needed, because AND binds tighter than OR, but they make the pairing plain to the next reader. The outer pair is needed, so that the OR cannot swallow the conditions appended around it.

Three column conditions now need the same treatment: one for the share-account lookup and two for dispatch. Writing out four combinations of present and absent bounds at each site would be long and easy to get subtly wrong, so I put the rule in one small private static method, BuildDateRangeCondition. It takes a column and two dates and returns the condition, or an empty string when neither date is given. It returns no leading AND, because the dispatch lookup has to place the result inside parentheses. Another way would be to fill a missing bound with a far-past or far-future date, but that invents sentinel values and would exclude a NULL date even where the caller left that side open on purpose.

That last point deserves a careful look for NULLs. A comparison with a NULL date is never true in SQL, so a row whose FK.Date is NULL drops out as soon as either bound is given, just as it does with two bounds today. For dispatch, a bill with no DispatchDate can still match through D.Date, since the OR only needs one true side. When neither date is given, no condition is written and such rows stay in, as they do at present.

Null and empty strings keep counting as not given, because the new method uses the same IsNullOrEmpty test. Single quotes in the values are doubled in the same manner as before. I leave the meaning of the end bound alone: it compares against the value as passed, so an end given as a bare day stops at midnight if the column carries a time. That holds for a closed range today, and changing it here would alter results nobody has asked to change. A start later than the end still yields no rows.

No signature changes, so callers compile as they are. Other classes derive from ERPV3DravoZo_98_3, and where they inherit these lookups they pick up the wider filter too. The one visible difference is for a caller that already sends a single date: it now gets fewer rows and a smaller total. That is the purpose, but it is probably worth checking whether any screen sends a half-filled range and relies on seeing everything.

The comments need to move with the behaviour. The two remarks saying the range applies only when both ends are given become false, so they are rewritten. The empty BeginDate and EndDate descriptions are a natural place to state the rule, the dispatch lookup gets the same for its two date parameters, and the overview at the top of the file gains a sentence on open ranges.

A test should pin four cases for each lookup: start only, end only, both and neither, checking the total along with the rows, and including a row exactly on each bound. For dispatch I would add the bill that straddles the range, dated before it and dispatched after it, and expect it to be absent when both dates are given but present with either one alone. A bill with a NULL DispatchDate and a matching D.Date completes the set. The queries run through DbHelperSQL, so this probably needs a small test database.

@@ -4,7 +4,8 @@
  * a list of field-name pairs, and the finance and dispatch lookups return DataTables. The paged
  * lookups share one pattern. Each filter is appended to one whereStr fragment, and a COUNT query
  * using that fragment fills the ref total. A page of rows is then fetched with the same fragment,
- * so total and the page see the same filters. The methods keep no state between calls.
+ * so total and the page see the same filters. A date range may be open at either end: a start
+ * or an end date given alone still filters. The methods keep no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,33 @@
                 otherfiled.Add(other);
             }
             return otherfiled;
+        }
+        #endregion
+
+        #region 日期范围条件
+
+        /// <summary>
+        /// 日期范围条件，起止日期可以只填一个
+        /// </summary>
+        /// <param name="column">Column to compare, with its table alias</param>
+        /// <param name="beginDate">Inclusive lower bound; null or empty leaves the range open</param>
+        /// <param name="endDate">Inclusive upper bound; null or empty leaves the range open</param>
+        /// <returns>The condition without a leading AND, or an empty string when no date is given</returns>
+        private static string BuildDateRangeCondition(string column, string beginDate, string endDate)
+        {
+            List<string> bounds = new List<string>();
+            //开始日期
+            if (!string.IsNullOrEmpty(beginDate))
+            {
+                bounds.Add(column + " >= '" + beginDate.Replace("'", "''") + "'");
+            }
+            //结束日期
+            if (!string.IsNullOrEmpty(endDate))
+            {
+                bounds.Add(column + " <= '" + endDate.Replace("'", "''") + "'");
+            }
+            // One bound stands alone; two bounds are joined so that both apply to this column.
+            return string.Join(" AND ", bounds.ToArray());
         }
         #endregion
 
@@ -158,8 +186,8 @@
         /// 商家台账查询
         /// </summary>
         /// <param name="Business_ID"></param>
-        /// <param name="BeginDate"></param>
-        /// <param name="EndDate"></param>
+        /// <param name="BeginDate">Inclusive start date; null or empty means no lower bound</param>
+        /// <param name="EndDate">Inclusive end date; null or empty means no upper bound</param>
         /// <param name="ShareUser"></param>
         /// <param name="BtypeID"></param>
         /// <param name="PayStatus"></param>
@@ -175,11 +203,12 @@
                 whereStr += string.Format("AND FK.BusinessID = '{0}'", Business_ID.Replace("'", "''"));
             }
             //日期
-            if (!string.IsNullOrEmpty(BeginDate) && !string.IsNullOrEmpty(EndDate))
-            {
-                // The date range applies only when both ends are given, and one bound alone adds
-                // no filter; both bounds are inclusive.
-                whereStr += " AND FK.Date >= '" + BeginDate.Replace("'", "''") + "' AND FK.Date <= '" + EndDate.Replace("'", "''") + "' ";
+            string dateRange = BuildDateRangeCondition("FK.Date", BeginDate, EndDate);
+            if (dateRange.Length > 0)
+            {
+                // Either end may be given alone, which leaves the other side open; both bounds
+                // are inclusive, and no filter is added when neither is given.
+                whereStr += " AND " + dateRange + " ";
             }
             //业务人员
             if (ShareUser.Length > 0)
@@ -263,19 +292,25 @@
 
         /// <summary>
         /// 配送单明细查询
-        /// </summary>
+        /// The date range is matched against the bill Date or the DispatchDate, and it may be open
+        /// at either end.
+        /// </summary>
+        /// <param name="dispatchDate_begin">Inclusive start date; null or empty means no lower bound</param>
+        /// <param name="dispatchDate_end">Inclusive end date; null or empty means no upper bound</param>
         public override DataTable GetDetailDispatchBillList(string dispatchDate_begin, string dispatchDate_end, string userid, string dispatchState, string dispatchUnCom, ref int total, int page, int pageSize, string DBName)
         {
             // This one fragment is shared by the count query and the page query.
             string whereStr = "";
             //日期
-            if (!string.IsNullOrEmpty(dispatchDate_begin) && !string.IsNullOrEmpty(dispatchDate_end))
-            {
-                string beginDate = dispatchDate_begin.Replace("'", "''");
-                string endDate = dispatchDate_end.Replace("'", "''");
+            string billDateRange = BuildDateRangeCondition("D.Date", dispatchDate_begin, dispatchDate_end);
+            string dispatchDateRange = BuildDateRangeCondition("D.DispatchDate", dispatchDate_begin, dispatchDate_end);
+            // Both conditions come from the same two dates, so they are empty or filled together.
+            if (billDateRange.Length > 0)
+            {
                 // A row matches when either its bill Date or its DispatchDate falls within the
-                // inclusive range; the range applies only when both ends are given.
-                whereStr += " AND (D.Date BETWEEN '" + beginDate + "' AND '" + endDate + "' OR D.DispatchDate BETWEEN '" + beginDate + "' AND '" + endDate + "') ";
+                // inclusive range. The bounds are paired per column before the OR, so a bill
+                // dated before a closed range and dispatched after it does not match.
+                whereStr += " AND ((" + billDateRange + ") OR (" + dispatchDateRange + ")) ";
             }
             //配送人员
             if (!string.IsNullOrEmpty(userid))
